When a message's placeholders do not fit its arguments, ExceptionMessage.ToString throws the whole message away and returns only the "Warning ! Not Formatted exception message" text. This happens when a translation refers to an argument that was not supplied, or when the text contains a stray brace, which is easy with translation off because the key itself is the format. The user then loses both the wording and the arguments. Such messages should still be readable, with every supplied argument filled in and unmatched placeholders and stray braces left visible. The mismatch must still be logged, and well-formed messages must render as before.

Both rendering paths of ToString end the same way: the arguments are turned into an array of strings, and that array goes to string.Format together with transMessage. The existing comment on the hyperlink path already describes the weak spot. A format such as "{2}" with only two arguments makes string.Format throw a FormatException, and the general catch takes over from there.

That catch logs the problem and returns a fixed sentence holding nothing but the key. For an unexpected failure that is a reasonable last resort. For a placeholder mismatch it is far too harsh, because at that point the wording is known and the arguments are already rendered. One bad placeholder costs the reader everything, including the parts that were perfectly fine.

There are two ways to get here. A translation can mention an index that the throwing code never supplies, which probably happens when one language's text drifts from the others. The other way is a brace that is not meant as a placeholder at all. ApplicationErrorException passes its own TranslationMode into ToString and appends the result to a larger text, so with translation off a key containing an ordinary brace goes straight into string.Format as the format, and the fixed sentence lands in the middle of that larger text.

Take the text "Node {0} expects {1} but found {2}" with the arguments Start and 3. Today string.Format refuses index 2, and the caller gets the "Warning ! Not Formatted exception message for" sentence with the key in quotes. What I want is "Node Start expects 3 but found {2}". The reader learns which node is concerned, and the leftover {2} shows a translator exactly what is wrong.

The second example is a key used as its own format, "Missing } after {0}", with the argument x. The lone closing brace is a format error, so today the result is again the fixed sentence. With a tolerant rendering it becomes "Missing } after x", which is what the author of that text meant in the first place.

I keep string.Format as the first attempt, in a private helper called FillPlaceholders that both paths use. Any text that string.Format accepts today therefore gives the same string as today, including its handling of surplus arguments, alignment and doubled braces. Only when it throws a FormatException does the helper fall back to filling the placeholders one at a time. Replacing string.Format altogether would mean owning its full grammar for the sake of the broken cases, and I see no reason to take that on.

An obvious alternative is to pad the argument array with empty strings until the highest index is covered. That would silence the missing argument but hide the fact that something is missing, and it does nothing for a stray brace. Another is to return the raw text with the arguments appended after it. That loses no information, but it reads badly and moves the arguments away from the words that explain them. Filling what can be filled and leaving the rest visible deals with both causes in one way.

For the fallback I use a regular expression that recognises a doubled brace or a numbered placeholder with optional alignment and format parts. Each recognised piece goes back to string.Format by itself, so a padded placeholder such as "{0,-10}" is still padded and a doubled brace still becomes a single one. A placeholder whose index is at or beyond the argument count, or too large to parse as an int, is returned untouched. Everything the expression does not match, such as a lone brace or "{name}", is simply copied. The width is limited to five digits so that a piece handed to string.Format cannot fail on an absurd width; a longer one stays as literal text.

The replacement scans only the message text, never the substituted values. A label or link that happens to contain "{0}" is therefore not expanded a second time. The evaluator's return value is also taken literally, so a dollar sign in an argument is harmless. One consequence I accept is that a doubled closing brace in otherwise malformed text shrinks to a single brace, since that is what the format syntax says it means, and treating it differently only in the fallback would be confusing.

The mismatch still has to show up in the log, because a translation that refers to a missing argument is a defect somebody should correct. The helper writes a warning with the key, the number of arguments, the exception message and the stack trace, so the log carries the same facts as today under a more precise opening. The general catch stays for everything else with its fixed text unchanged, and its comment has to say that format mismatches no longer reach it. The comment on the hyperlink path and the file's opening description need the same correction.

The class is meant for XML serialization, so I want to be careful about new members. The expression lives in a private static readonly field, which XmlSerializer does not write, and the two public instance fields keep their names and types. Messages that were saved earlier should read back as they do now. The expression is built once for the type rather than for every message, which is enough for a path that only runs on bad input.

A test should pin both examples with exact strings, calling ToString with translation off so that no resource entry is needed. It should also cover no arguments at all with "{0}", which should come back as "{0}", and a well-formed text with padding and doubled braces compared against string.Format directly. Finally, one malformed text with a node argument should be rendered with hyperlinks on, to confirm that the link takes the placeholder's position and that both paths share the behaviour.

@@ -3,10 +3,13 @@
  * on request. The constructor converts each raw argument into a typed wrapper; ToString(bool,
  * TranslationMode) looks the key up in the resource strings and fills the placeholders. Node
  * arguments keep their Guid, so the rendering step can either strip links from every argument or
- * build a link for each node argument.
+ * build a link for each node argument. When the placeholders do not fit the arguments, the message
+ * is still rendered: the supplied arguments are filled in and the rest of the text is left as it
+ * is.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Norrizo.Tools.Common;
 using System.Xml.Serialization;
 using Norrizo.Ralvivia.Internationalization.Properties;
@@ -25,6 +28,16 @@
 		public ArgumentExceptionMessage[] args;
 		#endregion
 
+        #region private fields
+        /// <summary>
+        /// Matches the pieces string.Format gives a meaning to: a doubled brace, or a numbered
+        /// placeholder with its optional alignment and format parts. The alignment is limited to
+        /// five digits, so that string.Format accepts every piece matched here.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]+) *(?:, *-?[0-9]{1,5} *)?(?::[^{}]*)?\}");
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -103,7 +116,7 @@
                         nakedArgs[i] = Log.RemoveLink(args[i].ToString());
                     // Each argument's text passes through Log.RemoveLink before being substituted
                     // into the format.
-                    return string.Format(transMessage, nakedArgs);
+                    return FillPlaceholders(transMessage, nakedArgs);
                 }
 
                 string[] argsWithHyperLinks = new string[args.Length];
@@ -121,18 +134,50 @@
                         argsWithHyperLinks[i] = args[i].ToString();
                     }
                 }
-                // A format such as "{2}" with only two arguments makes string.Format throw a
-                // FormatException, which the catch below handles.
-                return string.Format(transMessage, argsWithHyperLinks);
+                // A format such as "{2}" with only two arguments does not reach the catch below:
+                // FillPlaceholders leaves that placeholder in the text.
+                return FillPlaceholders(transMessage, argsWithHyperLinks);
             }
             catch (Exception e)
             {
-                // Every exception is logged with its stack trace, and a fixed warning text is
+                // Placeholders that do not fit the arguments are handled by FillPlaceholders. Every
+                // other exception is logged with its stack trace, and a fixed warning text is
                 // returned instead of throwing.
                 Log.Warning("Error while ApplicationErrorException.ToString() for the key '" + messageKey + "' with " + args.Length + " arguments" + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
                 return "Warning ! Not Formatted exception message for '" + messageKey + "'";
             }
 		}
+
+        /// <summary>
+        /// Substitutes the rendered arguments into the format. A format that string.Format rejects
+        /// is logged and filled as far as possible, so the wording and the arguments are not lost.
+        /// </summary>
+        private string FillPlaceholders(string format, string[] renderedArgs)
+        {
+            try
+            {
+                return string.Format(format, renderedArgs);
+            }
+            catch (FormatException e)
+            {
+                Log.Warning("The message for the key '" + messageKey + "' does not fit its " + renderedArgs.Length + " arguments" + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
+            }
+
+            // Only the format is scanned, so braces inside an argument are never expanded. Text
+            // the pattern does not match, such as a single brace, is copied unchanged.
+            return PlaceholderPattern.Replace(format, delegate(Match match)
+            {
+                Group index = match.Groups["index"];
+                int position;
+
+                // A placeholder without an argument stays visible in the message.
+                if (index.Success && (!int.TryParse(index.Value, out position) || position >= renderedArgs.Length))
+                    return match.Value;
+
+                // string.Format applies the alignment and reduces a doubled brace to a single one.
+                return string.Format(match.Value, renderedArgs);
+            });
+        }
 	}
 
     #region exception messages arguments classes
